The file picker's sort buttons only reorder what is currently on screen. As soon as the view reloads the list, the chosen order is lost. That happens after a rename, a new folder, a delete, opening a subfolder, running a search or going back. Users who sort by name or size to find something have to click the column again after every step.

The order the user last chose should stay in effect for every list the picker shows while it is open. Clicking a sort button should still flip the direction as it does today. A newly opened picker should start in the server's order, as it does now.

Today each public sort method (SortByName, SortByDate, SortBySize, SortByOwner) calls SortItems with a key selector and the current value of its direction flag. It then flips the flag and fires FolderFetchCompleted. SortItems splits the top back-stack item's ChildResources into folders and files, orders each part, and joins them. In the ascending case files come first. In the descending case folders come first. The result is written back into ChildResources of the top item only. Nothing records which column was chosen or in which direction.

That is why the order does not last. Every path that puts a new list on screen builds a fresh BackStackItem from the server response. FolderFetchComplete adds or inserts the folder item and fires the event. The search callback adds a search item the same way. Refresh pops the top item and reloads it through one of those two paths. So after a rename, a new folder or a delete, the list comes back in server order. BackTrack just pops the top item, so the folder underneath shows whatever order it had when it was loaded.

I want the manager to remember the last sort request, meaning the key selector and the direction that was actually used. It should then apply that request to each list just before the list becomes visible. I will keep two new fields: a nullable key selector and a bool for the direction. SortItems will record them every time a sort button is used. I record them before the BackStack.Count check. That way a click that arrives while the first folder is still loading still takes effect once the folder arrives.

The ordering logic itself moves into a static helper. It takes the BackStackItem to work on, so the same code serves both the click path and the automatic path. The body stays as it is: same Where filters on ResourceType.Folder and ResourceType.File, same OrderBy/OrderByDescending, same concatenation order. The only difference is that it operates on the item it is given rather than on LastBackStackItem(). That matters in FolderFetchComplete. There the new folder item can be inserted at index 0, beneath a search result, rather than appended, so "the last item" would be the wrong target.

The automatic path gets its own wrapper, ReapplyActiveSort. It does nothing when no sort has been chosen, when the item is null, or when ChildResources is null. So until the user clicks a sort button, every list appears exactly as it does today. It also catches and logs exceptions. The key selectors dereference fields such as item.OwnedBy.Login and item.Size.Value. Those may well be missing for some entries, especially in search results fetched with a different field set. If that throw happened inside the folder-fetch continuation, the folder would simply never appear. Keeping the server order and logging is the safer outcome there. The click path does not go through this wrapper, so whatever it throws today it still throws. I am not changing the behaviour of an explicit click.

I considered the places where a list becomes visible. FolderFetchComplete applies the sort to the item before it goes into the stack and before the handler fires. That covers LoadFolder, Refresh of a folder, rename and new-folder refreshes, the root fallback after a NotFound, and the subfolder loads the control triggers. In the search callback, the new item is built into a local variable, sorted, then added inside the uiContext.Send block. Both the sort and the field reads therefore happen on the picker's thread, not the thread pool. BackTrack reapplies the sort to the item that becomes the top after the pop and before the event fires. That way, going back from a sorted subfolder shows the parent in the same order. RemoveSearch goes through BackTrack when there is a search to remove, so it inherits this.

An alternative the code suggests is to sort inside the control's FolderFetchCompleted handler. That would put list ordering in the UI layer and would need its own record of the last column. Since the manager already owns both the back stack and the direction flags, keeping the state here is the consistent choice. Another option is to re-call the public SortByX method after each load. That would flip the direction flag and fire the event a second time, which is wrong on both counts.

ShowOpenFilePicker and ShowSaveFilePicker both start with BackStack.Clear(). The manager is probably a long-lived service, so the remembered sort would otherwise leak into the next dialog. I reset the key selector to null there, right before the form is created. A new picker therefore opens in server order, as the task asks. I leave the per-column direction flags alone. They already persist across dialogs today, and resetting them would change what the first click does.

There are a few edge cases. FolderFetchComplete is reached from both continuations. Only the call where Parent and ChildResources are both set passes its condition, so the sort runs once per load. A sorted list contains only entries whose type is Folder or File, because that is what the existing filters keep. Clicking a button already has that effect. It now also applies to lists loaded while a sort is active, and I keep the filters as they are rather than changing what the buttons produce. When BackTrack is called with one item or fewer it does nothing, so there is no extra sort call there. LastBackStackItem() after a pop is never null, because the guard requires more than one item.

Here is a worked example. The user clicks the name column once. _nameAsc is true, so an ascending name sort is recorded and then _nameAsc becomes false. The user then opens a subfolder whose server entries are [folder "Archive", file "b.pptx", file "a.pptx"]. Today the picker shows Archive, b.pptx, a.pptx. With the new state it shows a.pptx, b.pptx, Archive, which is the same layout the ascending click path produces. If the user clicks name again, descending is recorded. A rename refresh of that folder then shows Archive, b.pptx, a.pptx, folders first as in the descending click path. It does not fall back to server order.

A test should pin several things down. No reordering happens before any sort click. After a click, LoadFolder results, search results, Refresh results and the item revealed by BackTrack all come out in the recorded order and direction. A click does not flip the stored direction twice. Opening a new picker clears the remembered order while leaving the direction flags as they were. Finally, a search result whose entries lack an owner, under an active owner sort, still appears in server order rather than being lost.

@@ -108,28 +108,59 @@
 
         private void SortItems(Func<BoxResource, object> keySelector, bool ascending)
         {
+            // remember the chosen order so it survives refreshes, navigation and searches
+            _activeSortKey = keySelector;
+            _activeSortAscending = ascending;
+
             if (BackStack.Count > 0)
             {
-                var folders = LastBackStackItem().ChildResources.Where(item => item.Type == ResourceType.Folder).ToList();
-                var files = LastBackStackItem().ChildResources.Where(item => item.Type == ResourceType.File).ToList();
-
-                if (ascending)
-                {
-                    // we sort folders and files separately
-                    files = files.OrderBy(keySelector).ToList();
-                    folders = folders.OrderBy(keySelector).ToList();
-                    files.AddRange(folders);
-                    LastBackStackItem().ChildResources = files;
-                }
-                else
-                {
-                    // we sort folders and files separately
-                    files = files.OrderByDescending(keySelector).ToList();
-                    folders = folders.OrderByDescending(keySelector).ToList();
-                    // but folders go first
-                    folders.AddRange(files);
-                    LastBackStackItem().ChildResources = folders;
-                }
+                OrderChildResources(LastBackStackItem(), keySelector, ascending);
+            }
+        }
+
+        private static void OrderChildResources(BackStackItem backStackItem, Func<BoxResource, object> keySelector, bool ascending)
+        {
+            var folders = backStackItem.ChildResources.Where(item => item.Type == ResourceType.Folder).ToList();
+            var files = backStackItem.ChildResources.Where(item => item.Type == ResourceType.File).ToList();
+
+            if (ascending)
+            {
+                // we sort folders and files separately
+                files = files.OrderBy(keySelector).ToList();
+                folders = folders.OrderBy(keySelector).ToList();
+                files.AddRange(folders);
+                backStackItem.ChildResources = files;
+            }
+            else
+            {
+                // we sort folders and files separately
+                files = files.OrderByDescending(keySelector).ToList();
+                folders = folders.OrderByDescending(keySelector).ToList();
+                // but folders go first
+                folders.AddRange(files);
+                backStackItem.ChildResources = folders;
+            }
+        }
+
+        /// <summary>
+        /// Applies the last sort chosen by the user to an item that is about to be shown
+        /// </summary>
+        /// <param name="backStackItem">The item whose children are reordered</param>
+        private void ReapplyActiveSort(BackStackItem backStackItem)
+        {
+            if (_activeSortKey == null || backStackItem == null || backStackItem.ChildResources == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OrderChildResources(backStackItem, _activeSortKey, _activeSortAscending);
+            }
+            catch (Exception ex)
+            {
+                // keep the server order rather than failing to show the items
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
             }
         }
 
@@ -437,7 +468,10 @@
                             { 
                                 BackStack.RemoveAt(BackStack.Count - 1);
                             }
-                            BackStack.Add(new BackStackItem { ChildResources = response.ResponseObject.entries, SearchKeyword = keyword });
+                            var searchItem = new BackStackItem { ChildResources = response.ResponseObject.entries, SearchKeyword = keyword };
+                            // keep the order the user last chose
+                            ReapplyActiveSort(searchItem);
+                            BackStack.Add(searchItem);
                             // Refresh the view.
                             var handler = this.FolderFetchCompleted;
                             if (handler != null)
@@ -499,6 +533,8 @@
             if (BackStack.Count > 1)
             {
                 BackStack.RemoveAt(BackStack.Count - 1);
+                // show the previous folder in the order the user last chose
+                ReapplyActiveSort(LastBackStackItem());
                 CommonFunctions.FireEvent(this, this.FolderFetchCompleted);
             }
         }
@@ -532,6 +568,9 @@
         {
             // first empty the stack
             BackStack.Clear();
+
+            // a new picker starts in the order the server returns
+            _activeSortKey = null;
 
             // create the form to be shown
             var filePickerOpenForm = new FilePickerOpenForm();
@@ -556,6 +595,9 @@
         {
             // first empty the stack
             BackStack.Clear();
+
+            // a new picker starts in the order the server returns
+            _activeSortKey = null;
 
             // create the form to be shown
             var filePickerSaveForm = new FilePickerSaveForm(FileViewManager.CurrentFileName(), isShareRequest, isViewRequest);
@@ -590,6 +632,9 @@
             // or is null if it is a search
             if (item.Parent != null && item.ChildResources != null)
             {
+                // keep the order the user last chose
+                ReapplyActiveSort(item);
+
                 // if the stack has a search result at its root and the root folder is being loaded,
                 // put the root folder beneath it
                 if (BackStack.Count > 0 && BackStack[0].Parent == null && id == "0")
@@ -629,6 +674,9 @@
         private bool _nameAsc = true;
         private bool _ownerAsc = true;
         private bool _sizeAsc = true;
+        // the last sort chosen by the user, reapplied whenever new items are shown
+        private Func<BoxResource, object> _activeSortKey;
+        private bool _activeSortAscending;
         #endregion Private fields
 
         #endregion Helper methods
